Moving the wizard to another page means assigning the page control, header visibility, title, subtitle, page icon, button states and default button one at a time. Each assignment can make the window lay itself out again, and nothing in the contract lets a caller treat them as one step or pass over heavy parts that are already in place. We want a single operation that brings the window to a given page's settings with its own layout held back until everything is set. Existing implementations and callers of the wizard form contract must keep compiling and behaving as they do.

The wizard form contract is a set of independent properties. The summary on IWizardForm says that page controls, header text and button states are set by the caller, and that is all the help a caller gets: CurrentPageControl, PageIcon, NextButtonEnabled and DefaultButton are each assigned on their own. Going from one page to the next is the operation a wizard repeats most, so this is the path where work adds up.

The cost comes from how Windows Forms reacts to those assignments. Swapping a child control, hiding a header or changing the text of an auto-sized label can each request layout, and a window that is not suspended answers each request at once. With ten settings to bring over, several passes can run, and all but the last arrange a window that is still half way between two pages. I have no timings, so I claim only that the intermediate passes are wasted, not how long they take.

The obvious place for a combined operation is a new method on IWizardForm, but any class that implements the interface would stop compiling until it gained that method. Instead I put a small class, WizardFormPageState, next to the interface. It holds the ten values and has an ApplyTo method that writes them through the properties the interface already has. No member of the interface changes, so implementers and present callers carry on untouched. An ordinary instance method also avoids asking anything of the target framework that extension methods would need.

ApplyTo asks whether the form is also a Control. If it is, the method calls SuspendLayout before the first assignment and ResumeLayout in a finally block. ResumeLayout without an argument carries out a pending layout, so the window ends up arranged once for the new page. If a setter throws, the finally block still lets layout resume and the exception reaches the caller unchanged. If the caller had already suspended the window, the calls nest and the outer suspension stays in charge.

Suspending the window covers the window's own layout and not that of panels inside it. If an implementation hosts the page in an inner panel, that panel still lays out its own children when the page arrives. I accept that limit, because reaching into the implementation's control tree from here would tie this class to details the contract does not promise.

The second saving is to skip assignments that change nothing, and here I have to be selective. For the page control, title, subtitle and icon, the current value is compared first and written only if it differs. Take a window showing the title "Options" and the subtitle "Step 1", moving to a state with the title "Options" and the subtitle "Step 2", with the same icon instance. Assigning every property writes all three header values; ApplyTo writes only the subtitle. A null title against an empty string that reads back counts as different, which costs one harmless write.

The booleans must not be treated that way. In Windows Forms, Enabled reads false when a parent is disabled, and Visible reads false when a parent is hidden. Suppose the Next button is enabled but the whole form is disabled, and the new page wants NextButtonEnabled to be false. If the property passes the button's Enabled through, as it probably does, it already reads false. A comparison would skip the write and the button would come alive again with the form. ShowHeader has the same trap before the window is shown. So ShowHeader and the four button flags are always written, and I say why in the comment on NextButtonEnabled.

Order matters a little. The header goes first, then the page control, then the button states, and DefaultButton last, so that Enter is assigned to a button whose state is already final. DefaultButton is written without a comparison too, since that assignment is cheap and an implementation may work out its answer from other state.

The form's own title and icon, and the text of the Finish button, stay out of the combined state. A state object left at its defaults has null strings and false flags, and ApplyTo really does apply them: the header is hidden and all four buttons are disabled. That is right for values that belong to a page, but a forgotten Finish caption would blank the button without warning, so that text remains a separate assignment.

A test can use a plain class that implements the interface and counts setter calls. Applying the same state twice should write the page control, title, subtitle and icon at most once, while the five booleans and the default button are written both times. A second test with a real form should count Layout events, and check that layout is live again after a setter throws. Code that changes pages still has to be moved over to ApplyTo to benefit; until then it behaves exactly as it does today.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Contract for the wizard window. Page controls, header text and button states are set by the
-	/// caller, and each button press reaches it as an event.
+	/// caller, and each button press reaches it as an event. To move to another page, prefer
+	/// <see cref="WizardFormPageState"/>, which sets the page's values in one step.
 	/// </summary>
 	internal interface IWizardForm : IDialog, IDisposable
 	{
@@ -76,7 +77,8 @@
 		Icon Icon { get; set; }
 
 		/// <summary>
-		/// Gets and sets the subpage wizard control
+		/// Gets and sets the subpage wizard control. Changing it can lay out the whole window, so
+		/// change it together with the other page settings where possible.
 		/// </summary>
 		Control CurrentPageControl { get; set; }
 
@@ -101,7 +103,8 @@
 		Icon PageIcon { get; set; }
 
 		/// <summary>
-		/// Gets and sets whether the Next button is enabled or not.
+		/// Gets and sets whether the Next button is enabled or not. As with the other buttons, the
+		/// value read may be false while the whole form is disabled, so do not skip a write because of it.
 		/// </summary>
 		bool NextButtonEnabled { get; set; }
 
@@ -127,6 +130,7 @@
 
 		/// <summary>
 		/// Gets and sets the default accept button (the one that is pressed when you type enter).
+		/// Set it after the button states of the page.
 		/// </summary>
 		WizardAcceptButton DefaultButton { get; set; }
 
@@ -140,4 +144,54 @@
 		/// </summary>
 		void Close(DialogResult result);
 	}
+
+	/// <summary>
+	/// The settings that belong to one wizard page, applied to the wizard form in one step.
+	/// </summary>
+	internal sealed class WizardFormPageState
+	{
+		public Control PageControl { get; set; }
+		public bool ShowHeader { get; set; }
+		public string PageTitle { get; set; }
+		public string PageSubTitle { get; set; }
+		public Icon PageIcon { get; set; }
+		public bool NextButtonEnabled { get; set; }
+		public bool BackButtonEnabled { get; set; }
+		public bool CancelButtonEnabled { get; set; }
+		public bool FinishButtonEnabled { get; set; }
+		public WizardAcceptButton DefaultButton { get; set; }
+
+		/// <summary>
+		/// Applies all settings, holding back the layout of the window until the last one is set.
+		/// </summary>
+		public void ApplyTo(IWizardForm form)
+		{
+			Control window = form as Control;
+			if (window != null)
+				window.SuspendLayout();
+			try
+			{
+				// Visible and Enabled read false under a hidden or disabled parent: always write the flags.
+				form.ShowHeader = ShowHeader;
+				if (form.PageTitle != PageTitle)
+					form.PageTitle = PageTitle;
+				if (form.PageSubTitle != PageSubTitle)
+					form.PageSubTitle = PageSubTitle;
+				if (form.PageIcon != PageIcon)
+					form.PageIcon = PageIcon;
+				if (form.CurrentPageControl != PageControl)
+					form.CurrentPageControl = PageControl;
+				form.NextButtonEnabled = NextButtonEnabled;
+				form.BackButtonEnabled = BackButtonEnabled;
+				form.CancelButtonEnabled = CancelButtonEnabled;
+				form.FinishButtonEnabled = FinishButtonEnabled;
+				form.DefaultButton = DefaultButton;
+			}
+			finally
+			{
+				if (window != null)
+					window.ResumeLayout();
+			}
+		}
+	}
 }
